The numbers passed to AddPulse are not checked well enough. A pulse with a NaN gain wipes out the strength already pending, an infinite frequency or background value goes straight through to consumers, and gains above full strength are compared unclamped, so a pulse that is no stronger can still take over the frequency. A NaN-gain pulse should be ignored entirely, leaving all pending state untouched. Infinite frequencies and background values should count as not given, as zero does. Gains above 1.0 should rank as exactly 1.0. Finite background values should keep working as they do now.

PulseCounter.AddPulse takes four doubles and folds them into pending state that a consumer later picks up. It already has a notion of bad input: a frequency or background value only lands if it is greater than zero, and the gain goes through Clamp(0.0, 1.0). Those checks cover zero, negative numbers and, for the frequencies and background values, NaN, because NaN > 0 is false. They do not cover a NaN gain, positive infinity, or a gain above 1.0 at the point where it is compared.

The NaN gain is the worst of the three. The present line computes Math.Max(this.pulseGain, gain) and clamps the result, and Math.Max returns NaN as soon as either argument is NaN. So the strength already pending is gone before Clamp runs. Clamp is an extension from elsewhere, and I still have to check how it orders NaN: if it uses plain comparisons the stored gain probably stays NaN, if it uses CompareTo it probably becomes 0.0. Both are wrong, and the fix should not depend on which it is.

Take a stored gain of 0.5 with frequency 20, followed by AddPulse(NaN, 40, 0, 0, null). Today NaN > 0.5 is false, so the frequency stays 20, but the 0.5 is lost and replaced by NaN or 0.0, while the pulse count still goes up. If the field ends up as NaN, a later good pulse of 0.8 at 60 cannot repair it: 0.8 > NaN is false, so 60 is not taken, and Math.Max yields NaN again. With the check in front, the stored pair stays 0.5 and 20, and the next pulse of 0.8 at 60 takes over normally.

I see two ways to handle that pulse: treat the gain as 0 and count it anyway, or drop it. Counting it would announce a pulse with no strength behind it, and it would also move LastPulseAdded and overwrite the sync key, possibly clearing the key of a good pulse that is still pending. A pulse whose strength is undefined is not something a consumer can play, so I drop the whole call, background values included. That means the check has to come before the Interlocked.Increment, so that nothing has changed when the method returns.

Infinity in the other three arguments is simpler. Positive infinity is greater than zero, so today AddPulse(0.8, infinity, ...) on an empty counter stores an infinite frequency, and the same goes for both background values. The code already has a meaning for a value that is not usable, namely to leave the stored one alone, so infinity should join zero, negatives and NaN there. Three identical conditions justify one small private predicate, IsUsable, rather than repeating the pair of tests.

The gain above 1.0 is an inconsistency between two lines. The comparison uses the raw gain, while the field holds a clamped one. With AddPulse(1.5, 30, ...) and then AddPulse(1.2, 50, ...), the first stores gain 1.0 and frequency 30. The second is weaker, yet 1.2 > 1.0 is true, so the frequency becomes 50 while the gain stays 1.0. The summary says the frequency is only replaced by a stronger pulse. Clamping before the comparison makes both pulses 1.0, and the frequency stays 30.

That has a side effect I accept. A plain AddPulse() stores full gain and no frequency, so a following pulse with gain 1.5 and frequency 40 sets 40 today and will not afterwards. A following pulse with gain exactly 1.0 already behaves that way, so the out-of-range value simply stops getting special treatment. Producers that send gains above 1.0 are worth a check for that reason.

I leave an infinite gain alone as a case of its own: positive infinity clamps to 1.0 and negative infinity to 0.0, which is a sensible reading of "as strong as possible" and "no strength". Negative gains also behave as before, since a clamped 0.0 is never greater than a stored gain that lies between 0.0 and 1.0. Background gain is different: it has no upper clamp now, and I cannot tell from this method that values above 1.0 are a mistake, so finite ones keep passing through unchanged.

Some comments have to follow the behaviour. The short overload explains its zero background values by the non-positive checks in PulseCounter.AddPulse, which will now sit in the predicate. The remark that every pulse overwrites the sync key no longer holds for a dropped one. The two public overloads with arguments deserve a summary too, because producers see those and not the private class.

Tests should pin down that a NaN gain leaves count, gain, frequency, background values, sync key and timestamp as they were, and that a good pulse afterwards is taken normally. They should also cover infinity for the frequency and each background value with an earlier value in place, the 1.5 then 1.2 sequence keeping 30, and an ordinary 0.5 then 0.8 sequence still moving the frequency. A finite background gain such as 1.5 should still come out as 1.5.

@@ -5,6 +5,9 @@
  * Producers call AddPulse. Consumers call the Get methods, most of which return the pending value
  * and then clear it, so each value is delivered once. GetLastPulseAdded and GetPulseSyncKey only
  * read their values and do not clear them.
+ * AddPulse tolerates any double. A pulse with a NaN gain is dropped, gains are limited to the
+ * range 0.0 to 1.0, and a frequency or background value that is NaN, infinite or not positive
+ * counts as not given, so consumers never receive a non-finite number.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,14 +53,24 @@
         {
             IPulseEffectExtensions.ConditionalWeakTable.GetOrCreateValue(pulseEffect).AddPulse();
         }
+
+        /// <summary>
+        /// Adds a pulse without background values. The pulse is ignored when the gain is NaN, and
+        /// a frequency that is not a positive finite number counts as not given.
+        /// </summary>
         public static void AddPulse(this IPulseEffect pulseEffect, double gain, double frequency, Guid? pulseSyncKey)
         {
-            // Passes zero background values; the non-positive checks in PulseCounter.AddPulse
-            // leave any earlier background settings as they are.
+            // Passes zero background values; PulseCounter.AddPulse treats zero as not given and
+            // leaves any earlier background settings as they are.
             IPulseEffectExtensions.ConditionalWeakTable.GetOrCreateValue(pulseEffect).AddPulse(gain, frequency, 0, 0, pulseSyncKey);
         }
 
 
+        /// <summary>
+        /// Adds a pulse with background values. The pulse is ignored, background values included,
+        /// when the gain is NaN. A frequency or background value that is not a positive finite
+        /// number counts as not given.
+        /// </summary>
         public static void AddPulse(this IPulseEffect pulseEffect, double gain, double frequency, double backgroundFrequency, double backgroundGain, Guid? pulseSyncKey)
         {
             IPulseEffectExtensions.ConditionalWeakTable.GetOrCreateValue(pulseEffect).AddPulse(gain, frequency, backgroundFrequency, backgroundGain, pulseSyncKey);
@@ -158,24 +171,33 @@
             /// The frequency is only replaced when this pulse is stronger than the gain stored so
             /// far. With stored gain 0.5 and frequency 20, AddPulse(0.3, 40) changes nothing, while
             /// AddPulse(0.8, 40) sets the frequency to 40 and the gain to 0.8.
+            /// Gains are compared after clamping, so with stored gain 1.0 no later pulse replaces
+            /// the frequency, not even one with gain 1.5.
             /// </summary>
             public void AddPulse(double gain, double frequency, double backGroundFrequency, double backGroundGain, Guid? pulseSyncKey)
             {
+                // Math.Max returns NaN when either argument is NaN, which would destroy the stored
+                // gain. Such a pulse has no usable strength, so it is dropped before any state
+                // changes.
+                if (double.IsNaN(gain))
+                    return;
+
+                double clampedGain = gain.Clamp(0.0, 1.0);
+
                 System.Threading.Interlocked.Increment(ref this.pulses);
-                if(gain > this.pulseGain && frequency > 0)
+                if (clampedGain > this.pulseGain && IsUsable(frequency))
                     this.pulseFrequency = frequency;
-                if (backGroundFrequency > 0)
+                if (IsUsable(backGroundFrequency))
                     this.BackGroundFrequency = backGroundFrequency;
-                if (backGroundGain > 0)
+                if (IsUsable(backGroundGain))
                     this.BackGroundGain = backGroundGain;
 
 
-                // The stored gain is the largest gain since the last read, passed through
-                // Clamp(0.0, 1.0).
-                this.pulseGain = Math.Max(this.pulseGain, gain).Clamp(0.0, 1.0);
+                // The stored gain is the largest clamped gain since the last read.
+                this.pulseGain = Math.Max(this.pulseGain, clampedGain);
                 this.LastPulseAdded = DateTime.UtcNow;
-                // Every pulse overwrites the sync key, and the parameterless overload sets it back
-                // to null.
+                // Every pulse that is not dropped overwrites the sync key, and the parameterless
+                // overload sets it back to null.
                 this.PulseSyncKey = pulseSyncKey;
             }
             public void AddPulse()
@@ -183,6 +205,15 @@
                 // A plain pulse has full gain and does not set a frequency or any background
                 // values.
                 this.AddPulse(1.0, 0, 0, 0, null);
+            }
+
+            /// <summary>
+            /// True for positive finite numbers. NaN fails the comparison with zero, so only
+            /// infinity needs a check of its own.
+            /// </summary>
+            private static bool IsUsable(double value)
+            {
+                return value > 0 && !double.IsPositiveInfinity(value);
             }
 
             /// <summary>
